When a list cell writes changed data back to the table, the table can quietly drop it: null data, a table that was never filled, or a row or column outside the grid. Likewise, a prefab without the element component shows its default content with no sign of why. Both cases should leave a clear warning naming the table and cell, with behaviour otherwise unchanged.

`UpdateData` is the write-back path that `createItem` hands to every element through `updateDataDelegate`. A card cell, for example, calls it with its changed card info so that a rebuilt cell later shows the change. Today the method folds four different rejections into one combined condition that simply returns: the data is null, `tableData` is null, the row index is too large, or the column index is too large. When any of these happens the change is lost without a trace. Someone debugging a cell that forgets its state after scrolling away and back has nothing to go on.

`createItem` has the same kind of gap. It spawns `itemPrefab` and looks for an `AutoScrollViewTableElement` on it. If that component is missing, because the wrong prefab was assigned or the script sits on a child instead of the root, the cell is still parented and activated. It shows whatever the prefab displays by default, and the grid looks half-working with no hint of the cause.

I want to split the combined condition in `UpdateData` into three checks: null data, a null `tableData`, and indexes beyond `GetLength(0)` or `GetLength(1)`. Each check logs its own `Debug.LogWarning` with the table's `name`, the row and the column, and then returns exactly as before. The range warning also states the grid's row and column counts, because that is what you compare against. In `createItem` I add an else branch that warns with the table name, the prefab name and the cell. I considered logging inside `updateTableItem` when `createItem` returns null, but a null result only means an empty cell, which is normal and should stay quiet. The missing component is the real misconfiguration, so the warning belongs where the component is looked up.

The behaviour must not change. Every path that returned before still returns, and the accepted path still assigns `tableData[rowIndex,columnIndex]`. Negative indexes are not covered by the old condition and would still throw, so I leave them alone rather than quietly change that outcome. The summary comment above `UpdateData` says rejected write-backs are ignored; it has to say they are now ignored with a warning. The warnings use only `UnityEngine.Debug` and `string.Format`, both already available. A test should pin down that an out-of-range write leaves `tableData` untouched and logs exactly one warning, and that a valid write logs nothing.

Take 7 items with `limitColumnNum` 3. `initTableData` builds a 3 by 3 grid, since 7 / 3 + 1 = 3. A write-back for row 3, column 0 is dropped silently today. Afterwards it is still dropped, but with a warning that row 3 column 0 lies outside the grid of 3 rows and 3 columns. A write-back for row 1, column 2 with non-null data stores the value in both versions and logs nothing. If `itemPrefab` lacks the element component, the cell at row 0, column 0 today appears with the prefab's default content and no message. Afterwards the same cell appears, along with a warning naming the prefab and that cell.

@@ -231,12 +231,23 @@
 	}
 	
 	/// <summary>
-	/// Null data and indexes beyond the grid's size are ignored.
+	/// Null data and indexes beyond the grid's size are ignored, with a warning naming the cell.
 	/// </summary>
 	private void UpdateData(int rowIndex, int columnIndex, object data)
 	{
-		if(data == null || tableData == null || rowIndex >= tableData.GetLength(0) || columnIndex >= tableData.GetLength(1))
-		{
+		if(data == null)
+		{
+			Debug.LogWarning(string.Format("AutoScrollViewTable {0}: write-back for row {1} column {2} ignored, the data is null", name, rowIndex, columnIndex));
+			return;
+		}
+		if(tableData == null)
+		{
+			Debug.LogWarning(string.Format("AutoScrollViewTable {0}: write-back for row {1} column {2} ignored, the table has no data yet", name, rowIndex, columnIndex));
+			return;
+		}
+		if(rowIndex >= tableData.GetLength(0) || columnIndex >= tableData.GetLength(1))
+		{
+			Debug.LogWarning(string.Format("AutoScrollViewTable {0}: write-back for row {1} column {2} ignored, outside the grid of {3} rows and {4} columns", name, rowIndex, columnIndex, tableData.GetLength(0), tableData.GetLength(1)));
 			return;
 		}
 		tableData[rowIndex,columnIndex] = data;
@@ -262,6 +273,10 @@
 			itemElement.ColumnIndex = columnIndex;
 			itemElement.updateDataDelegate = UpdateData;
 			itemElement.updateData(data);
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("AutoScrollViewTable {0}: prefab {1} has no AutoScrollViewTableElement, the cell at row {2} column {3} shows the prefab's default content", name, itemPrefab.name, rowIndex, columnIndex));
 		}
 		
 		return itemObj;
